Several tests in the permission suite sign in another user or grant a level on an id shared with other forms, then undo it by hand in a try/finally. The undo code is repeated, easy to get wrong, and nothing checks that it works: if a revoke silently failed, a leftover grant on a shared control or system group would leak into later tests in the same collection. I want a reusable way to make temporary sign-ins and grants that are reliably taken back, even when a test fails. I also want assertions that the access really returns to normal afterwards.

The tests in this class share state through `Startup`. `Startup.Access.Grant` stores a level per user, resource and id, and `Startup.SignIn` changes who the current user is for the whole collection. The header comment promises that tests which sign in another user, or grant on shared ids, undo that in finally blocks. Today every test writes that undo by hand. The page-load test signs in `lilei` and restores admin inside the same finally that deletes the handler folder. The tree test has its own try/finally around `FilterTreePerm`. The designer test revokes the `hanmei` grant on the unpublished system group by granting 0. The token test revokes the `remarkBox` grant the same way.

None of these tests ever asserts that the undo worked. Setting a grant to level 0 is assumed to mean "no grant", but once the finally runs nothing looks at the result. If a revoke did nothing, the token test would still pass, and later tests whose forms come from `Make.Form` would find `remarkBox` hidden from `lilei`. That is exactly the leak the comments warn about, and it would show up far from its cause.

What I want is a small option for the tests themselves: a scope that records each temporary sign-in and grant as it is made, and undoes them on dispose. Then a `using` block replaces each hand-written finally. I am adding it as a private nested class, `Temporarily`, that implements `IDisposable`. It keeps a list of undo actions. `SignIn(account)` calls `Startup.SignIn` and records a sign-in back to admin. `Grant(account, resource, id, level)` resolves the account through the outer `Id` helper, calls `Startup.Access.Grant`, and records the same grant at level 0. Both return the scope, so a test can chain them inside a `using` header. `Dispose` runs the actions in reverse order and then clears the list, so disposing twice does nothing.

I considered one helper method that takes a lambda, in the style of "run this as lilei". The code as written mixes two kinds of cleanup that do not line up. In the page-load test the folder must be deleted whatever happens, while the sign-in should cover only the `Parser.Parse` call. A disposable scope nests naturally inside the existing try/finally that deletes the folder. A lambda helper would force either a second parameter for the folder or an awkward closure. The disposable also reads the same as the `using` patterns the C# code already relies on.

Reverse order matters only when one scope holds both a grant and a sign-in. Undoing in reverse means the last thing done is the first thing taken back, which mirrors how the hand-written finally blocks were nested. With the current uses each scope holds a single action, so the order has no visible effect yet. It simply keeps the helper predictable.

For the page-load test, the sign-in scope wraps only the `Parse` call, and the outer finally now only deletes the folder. The old comment said admin sign-in is restored and the folder removed whatever happens. That is still true, but the restore now comes from the scope, so I am rewording the comment. The grants there are on unique block and control ids, so they need no undo. I leave them as direct `Startup.Access.Grant` calls, which matches the header's rule that only shared ids are taken back.

The tree test gets the same treatment for its sign-in only. I deliberately do not move its grant of 8 on the unique row into the scope. The second `FilterTreePerm` call, made with `true` after admin is signed in again, asserts that the granted row reads 60. If the grant were revoked before that call, I might change what that assertion depends on. Keeping the grant outside the scope leaves that check exactly as it is.

In the designer test, the `hanmei` grant of 4 on the `desingerList` resource for the unpublished system group becomes a scoped grant. After the scope ends I add two assertions: `GetFormPerm(dto, hanmei)` and `GetDesignerPerm(dto, hanmei)` are both false again. Those are exactly the values the test already asserts before the grant, so they add no new assumption about the service. They only check that the grant of 0 really closes the group again. The later level-1 grant to `lilei` on `form.Id` stays direct, because `Make.Form` gives each test its own form id.

In the token test, the level-1 grant on `remarkBox` becomes scoped, and I add checks after it ends. `GetHasPermControlGuids(form.Id, "", lilei)` should list `titleBox` and `remarkBox` again, and `CheckUserMetaAttrPerm(lilei, form.Id, "remarkBox", "")` should be true. As an example of the values: inside the scope the token list for `lilei` is `{ "titleBox" }`. Under the present lines nothing checks the `remarkBox` access once the finally has run. Under the new lines the list must read `{ "titleBox", "remarkBox" }`, the same list admin already gets inside the scope. The rest of the test, the unknown token and unknown form cases, is unchanged.

The header's comment line about finally blocks would now be false, so I am rewording it to say the undo goes through a disposable scope that also takes grants back when the test body fails.

The remaining gap is the helper's own promise on the failure path. A `using` block guarantees `Dispose` runs when its body throws, but a regression in the helper, for example an early return in `Dispose` or an action recorded only after a condition, would go unnoticed, since every current test body succeeds. So I am adding one test that builds a form, makes the `remarkBox` grant in a scope, checks inside that `lilei` sees only `titleBox`, and then throws an `InvalidOperationException` from the body. `Assert.Throws` catches it, and afterwards `lilei` must see both controls again. I pass the body as an explicit `Action` variable rather than an inline lambda. A block lambda that only throws can also convert to the `Func<object>` overload of `Assert.Throws`, and the explicit type keeps overload resolution unambiguous.

There are a few edge cases. `Id(account)` is resolved both when the grant is made and again when it is undone. Both calls go through `Startup.Directory.GetUserByAccount`, so they give the same id. If one undo action throws, the ones recorded before it in the list will not run. I accept that, because the hand-written finally blocks had the same property and a throwing `Grant` or `SignIn` would already fail the test loudly. `IDisposable`, `Action` and `List` come from the base library. The file already uses `List` and `Path` without explicit imports, so implicit usings are in effect and no new import is needed.

Nothing outside the class changes. The helper is private and nested, the test names and the `PageLoadHandler` class stay as they are, and no existing assertion is dropped or loosened. The only behaviour a reader would notice is that shared grants and sign-ins are now verifiably undone, and that the suite fails if they are not.

@@ -3,7 +3,8 @@
  * from grants made through Startup.Access. Parse then runs a page-load handler registered from a
  * folder config. The form service and FormApi answer the form, designer and control permission
  * checks. Grants are keyed by id, so helpers use unique block and control ids. Tests that sign in
- * another user or grant on shared ids undo that in finally blocks.
+ * another user or grant on shared ids undo that through a disposable scope, which also takes the
+ * grants back when the test body fails.
  */
 using System.Data;
 using Example;
@@ -36,6 +37,39 @@
         private static string Id(string account)
         {
             return Startup.Directory.GetUserByAccount(account).ID;
+        }
+
+        /// <summary>
+        /// Signs a user in and makes grants that last until the scope is disposed. Disposal sets
+        /// every grant back to level 0 and signs admin in again, in reverse order, so tests do not
+        /// write that undo by hand in finally blocks.
+        /// </summary>
+        private sealed class Temporarily : IDisposable
+        {
+            private readonly List<Action> undo = new List<Action>();
+
+            public Temporarily SignIn(string account)
+            {
+                Startup.SignIn(account);
+                undo.Add(() => Startup.SignIn("admin"));
+                return this;
+            }
+
+            public Temporarily Grant(string account, string resource, string id, int level)
+            {
+                Startup.Access.Grant(Id(account), resource, id, level);
+                undo.Add(() => Startup.Access.Grant(Id(account), resource, id, 0));
+                return this;
+            }
+
+            public void Dispose()
+            {
+                for (var i = undo.Count - 1; i >= 0; i--)
+                {
+                    undo[i]();
+                }
+                undo.Clear();
+            }
         }
 
         private static string RegisterHandler(DirectoryInfo folder)
@@ -80,16 +114,17 @@
             Startup.Access.Grant(Id("lilei"), "melvoza.form.block", block, 1);
             Startup.Access.Grant(Id("lilei"), "melvoza.form.control", hidden, 1);
             Startup.Access.Grant(Id("lilei"), "melvoza.form.block", formInfo.Container.Blocks[0].Id, 2);
-            // The plain user is signed in only while Parse runs. Admin sign-in is restored and the
-            // handler folder removed whatever happens.
-            Startup.SignIn("lilei");
+            // The plain user is signed in only while Parse runs. The scope restores admin sign-in
+            // and the finally removes the handler folder whatever happens.
             try
             {
-                Parser.Parse(formInfo, Id("lilei"), new List<DataPairInfo> { new DataPairInfo { key = "k", value = "v" } });
+                using (new Temporarily().SignIn("lilei"))
+                {
+                    Parser.Parse(formInfo, Id("lilei"), new List<DataPairInfo> { new DataPairInfo { key = "k", value = "v" } });
+                }
             }
             finally
             {
-                Startup.SignIn("admin");
                 folder.Delete(true);
             }
 
@@ -137,16 +172,12 @@
             tree.Rows.Add(Make.Unique("node"), "x");
             tree.Rows.Add("", "x");
             Startup.Access.Grant(Id("lilei"), "melvoza.form.tree", row, 8);
-            Startup.SignIn("lilei");
-            try
+            // The grant stays in place for the second call below; only the sign-in is scoped.
+            using (new Temporarily().SignIn("lilei"))
             {
                 // The granted row takes its grant of 8 and the unset row takes the passed 2. The
                 // row with an empty id is left with no value.
                 new PermFilter().FilterTreePerm(tree, new FormInfo(), 2, false);
-            }
-            finally
-            {
-                Startup.SignIn("admin");
             }
 
             Assert.Equal(typeof(long), tree.Columns["perm"].DataType);
@@ -175,18 +206,17 @@
             Assert.False(service.GetDesignerPerm(dto, Id("hanmei")));
 
             // A level-4 designer-list grant on that group opens both form and designer permission
-            // for the third user. Setting it to 0 in finally takes it back.
-            Startup.Access.Grant(Id("hanmei"), "melvoza.form.desingerList", unpublished, 4);
-            try
+            // for the third user. The scope sets it back to 0 when it ends.
+            using (new Temporarily().Grant("hanmei", "melvoza.form.desingerList", unpublished, 4))
             {
                 Assert.True(service.GetFormPerm(dto, Id("hanmei")));
                 Assert.True(service.GetDesignerPerm(form.Id, Id("hanmei")));
                 Assert.True(service.GetDesignerPerm(dto, Id("hanmei")));
             }
-            finally
-            {
-                Startup.Access.Grant(Id("hanmei"), "melvoza.form.desingerList", unpublished, 0);
-            }
+
+            // Once the grant is taken back the third user is shut out again.
+            Assert.False(service.GetFormPerm(dto, Id("hanmei")));
+            Assert.False(service.GetDesignerPerm(dto, Id("hanmei")));
 
             // A level-1 grant on the form itself is not enough for form permission.
             Startup.Access.Grant(Id("lilei"), "melvoza.form", form.Id, 1);
@@ -198,20 +228,19 @@
         {
             var form = Make.Form();
             var lilei = OrganizationHelper.GetToken("lilei");
-            // Level 1 on remarkBox hides that box from the token's user. The grant is undone
-            // afterwards because forms from Make.Form share that id.
-            Startup.Access.Grant(Id("lilei"), "melvoza.form.control", "remarkBox", 1);
-            try
+            // Level 1 on remarkBox hides that box from the token's user. The grant is scoped
+            // because forms from Make.Form share that id.
+            using (new Temporarily().Grant("lilei", "melvoza.form.control", "remarkBox", 1))
             {
                 Assert.Equal(new[] { "titleBox" }, FormApi.GetHasPermControlGuids(form.Id, "", lilei));
                 Assert.False(FormApi.CheckUserMetaAttrPerm(lilei, form.Id, "remarkBox", ""));
                 Assert.True(FormApi.CheckUserMetaAttrPerm(lilei, form.Id, "titleBox", ""));
                 Assert.Equal(new[] { "titleBox", "remarkBox" }, FormApi.GetHasPermControlGuids(form.Id, "", OrganizationHelper.GetToken("admin")));
             }
-            finally
-            {
-                Startup.Access.Grant(Id("lilei"), "melvoza.form.control", "remarkBox", 0);
-            }
+
+            // After the scope the box is visible to the token's user again.
+            Assert.Equal(new[] { "titleBox", "remarkBox" }, FormApi.GetHasPermControlGuids(form.Id, "", lilei));
+            Assert.True(FormApi.CheckUserMetaAttrPerm(lilei, form.Id, "remarkBox", ""));
 
             // An unknown token or form gives null, and an unknown token or an empty form id gives
             // false.
@@ -220,5 +249,26 @@
             Assert.False(FormApi.CheckUserMetaAttrPerm("unknown", form.Id, "titleBox", ""));
             Assert.False(FormApi.CheckUserMetaAttrPerm(lilei, "", "titleBox", ""));
         }
+
+        [Fact]
+        public void TemporaryGrantsAreTakenBackEvenWhenTheTestBodyThrows()
+        {
+            var form = Make.Form();
+            var lilei = OrganizationHelper.GetToken("lilei");
+            // The body fails while the shared remarkBox grant is in place. The scope must still
+            // take the grant back, or later forms from Make.Form would hide that box.
+            Action body = () =>
+            {
+                using (new Temporarily().Grant("lilei", "melvoza.form.control", "remarkBox", 1))
+                {
+                    Assert.Equal(new[] { "titleBox" }, FormApi.GetHasPermControlGuids(form.Id, "", lilei));
+                    throw new InvalidOperationException("body failed");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+
+            Assert.Equal(new[] { "titleBox", "remarkBox" }, FormApi.GetHasPermControlGuids(form.Id, "", lilei));
+            Assert.True(FormApi.CheckUserMetaAttrPerm(lilei, form.Id, "remarkBox", ""));
+        }
     }
 }
